Rooms bounded by the same room separation line are all paired with one another, wherever along the line they sit. On a long line, two neighbours on the same side with a wall between them end up linked, and so can land in one apartment group.

Rooms should be paired through a separation line only when their boundaries run together along it for roughly 100 mm or more. Pairs that fail this should also stay out of the purpose and level mismatch counts. Every room on a line must still count as reached, and a boundary whose geometry cannot be read should pair as it does today.

The separator pass keys each boundary segment by the separation line it lies on and keeps, per key, a list of room Ids. Once all rooms are walked, it marks every Id in a list as touched and calls Join for every pair in it. The only thing recorded is that a room has some segment on the line. Where on the line that segment sits is dropped as soon as the key is known.

That is enough when one line closes one opening between two rooms. It is wrong when a line is drawn long and serves several rooms. Two rooms can both lie on the same side of the line, next to each other, with an ordinary wall between them. Nobody can walk from one to the other across that line, yet the present loop pairs them just as it pairs rooms that really face each other.

Take a 10 m line with room A bounded from 0 to 4 m, room B on the same side from 4.2 to 10 m, and room C on the other side along the whole length. The list for that key is A, B, C in some order, and the nested loop makes three Join calls: A with B, A with C and B with C. The comment above the loop says as much. The A with B pair has no physical opening behind it.

In this particular case A and B still reach each other through C, provided C passes whatever checks Join makes. The damage shows when C has another purpose, or when the far side is not an analysed room at all. Then A with B is the only pair left from that line, and it is false. Assembly feeds the resulting links straight into grouping, so a false pair there can merge two apartments.

What is missing is position, so I want to keep the segment curves per room and compare them pairwise. Rooms that face each other across a line have boundary curves that coincide over some stretch. Rooms side by side on one side have curves that are apart, or at most meet at a point. That test needs nothing but the segments this pass already reads.

I considered projecting the segments onto the separation element's own curve and comparing parameter intervals. For a straight host line that is neat, but a line inside a linked model would need its curve mapped through the link transform, and the key builder returns only a string. Arcs add trouble too: the ends of an arc on the far side of a circle project onto the ends of the near one and look like full coverage. Comparing the boundary curves directly avoids both, because these segments all come from the host document's rooms.

So I measure the shared length by sampling. One curve is cut into equal pieces of at most 25 mm, and the middle of each piece counts when it lies within 20 mm of the other curve. The counted pieces, multiplied by their length, give the estimate. It treats lines and arcs alike, and its error is a few centimetres, which is acceptable for deciding whether an opening is there at all.

The pair needs at least 100 mm in total. A limit of zero would let the 20 mm tolerance turn a shared end point into a connection, since a sample or so near that point can register. 100 mm sits clear of that noise and is still far narrower than any passage a person uses. I add up over all segment pairs of the two rooms, because a boundary along one line may be split into several short pieces.

For the example, A's last sample sits about 12.5 mm before the 4 m mark, and B starts at 4.2 m, so the nearest distance is roughly 212 mm and nothing counts. A with B gives zero and is not joined. A with C counts every one of A's samples, about 4000 mm, and B with C about 5800 mm, so those two Join calls remain. Three calls become two, and the false one is the one that goes.

A case near the limit is worth working through. If C starts only at 3.95 m, A and C share 50 mm. A's samples near 3.9375, 3.9625 and 3.9875 m count, the first of them through the tolerance, which makes 75 mm, and the pair is refused. If C starts at 3.8 m, nine samples count, the estimate is 225 mm, and the pair is kept. The limit is therefore approximate, and the comment on it should say so.

Elevation needs some care. Distance works in three dimensions, and I would rather not depend on both rooms reporting their boundary at exactly the same height. Each sample is moved to the height of the other curve's start before measuring, so only plan position decides. Whether the levels are compatible is probably Join's question, since it receives the rules, and it should stay there.

Failures follow the permissive habit of this code. GetCurve can throw, so an unreadable curve is stored as null, and any pair involving it counts as facing. The same holds if the measurement throws, for instance on an unbounded closed curve that has no end points. In those cases the result matches what the room list gives now, so a geometry problem never silently splits an apartment.

Touching stays as it is: every Id on a line goes into Touched whether or not it finds a partner, just as a line bounding a single room already touches that room. Room order on a line also stays first seen, so surviving Join calls come in the same sequence. What does change besides the links is any tally Join makes of refused pairs, because false pairs no longer reach it; that is the right outcome. The file header and the remark in Analyze describe pairing by a shared line and need to speak of a shared stretch instead.

Tests against a model should pin the A, B, C layout with the two expected links and all three rooms touched, and the same layout with C given another purpose, where no link may appear. An arc separator with rooms inside and outside is worth a case, as is a line in a linked model. I would also check two rooms on one side meeting at a single point of the line, since that confirms Distance respects the ends of a bounded curve, which the whole test relies on.

@@ -1,6 +1,7 @@
 /*
  * Builds a room adjacency graph for apartment grouping from a Revit model and its loaded links.
- * Rooms are paired when they share a room separation line, or when a door or a floor-height window
+ * Rooms are paired when their boundaries run together along a stretch of a room separation line,
+ * or when a door or a floor-height window
  * connects them, found from the instance's FromRoom/ToRoom or by sampling points on both sides of
  * the opening. Each candidate pair must also pass the purpose and level checks in Join. Separators
  * must run before the opening pass because it fills each RoomInfo.Box, which NearIndex uses to
@@ -34,6 +35,19 @@
         /// in RoomBox.
         /// </summary>
         private const double NearFt = 1000.0 / 304.8;
+        /// <summary>
+        /// Shortest common stretch, 100 mm, along which two rooms must border one separation line
+        /// to be joined by it. The measured length is an estimate, see SeparatorLine.
+        /// </summary>
+        private const double MinSharedFt = 100.0 / 304.8;
+        /// <summary>
+        /// Longest piece, 25 mm, a boundary curve is cut into when its common stretch is measured.
+        /// </summary>
+        private const double SharedStepFt = 25.0 / 304.8;
+        /// <summary>
+        /// Plan distance, 20 mm, within which a point counts as lying on a boundary curve.
+        /// </summary>
+        private const double OnCurveFt = 20.0 / 304.8;
 
         /// <summary>
         /// Проёмы → пара комнат, которые они соединяют.
@@ -70,7 +84,8 @@
 
             var links = new LinkCache(doc);
             // Must precede the NearIndex construction below, because Separators computes each
-            // RoomInfo.Box from the room boundaries; it also joins rooms sharing a separator line.
+            // RoomInfo.Box from the room boundaries; it also joins rooms sharing a stretch of a
+            // separator line.
             Separators(doc, info, links, result, rules);
 
             // Rooms whose box could not be built (no boundary points and no location point) are
@@ -247,9 +262,9 @@
             // Gives each room its Box and collects, per separator line, the rooms it bounds; the
             // Finish location makes boundaries follow wall finish faces.
             var options = new SpatialElementBoundaryOptions { SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish };
-            // Separator key to the Ids of rooms bounded by it, each room once; ordinal comparison
-            // because keys are built from Ids.
-            var walls = new Dictionary<string, List<ElementId>>(StringComparer.Ordinal);
+            // Separator key to the rooms bounded by it and their boundary curves along it; ordinal
+            // comparison because keys are built from Ids.
+            var walls = new Dictionary<string, SeparatorLine>(StringComparer.Ordinal);
             foreach (var item in info.Values)
             {
                 IList<IList<BoundarySegment>> boundaries = null;
@@ -265,22 +280,28 @@
                     {
                         var key = SeparatorKey(doc, segment, links);
                         if (key == null) continue;
-                        List<ElementId> rooms;
-                        if (!walls.TryGetValue(key, out rooms)) walls[key] = rooms = new List<ElementId>();
-                        if (!rooms.Contains(item.Room.Id)) rooms.Add(item.Room.Id);
+                        // An unreadable curve is kept as null, so the room still counts as lying
+                        // on the line.
+                        Curve curve = null;
+                        try { curve = segment.GetCurve(); } catch { }
+                        SeparatorLine line;
+                        if (!walls.TryGetValue(key, out line)) walls[key] = line = new SeparatorLine();
+                        line.Add(item.Room.Id, curve);
                     }
                 }
             }
 
-            // Every room on a separator is touched and rooms sharing one are joined pairwise, so
-            // three rooms on one line give three Join calls; a line bounding a single room only
-            // touches it.
-            foreach (var group in walls.Values)
-            {
+            // Every room on a separator is touched, but only rooms facing each other across it are
+            // joined. Example: A and B side by side on one side of a long line and C along the
+            // whole other side give the pairs A-C and B-C, not A-B.
+            foreach (var line in walls.Values)
+            {
+                var group = line.Rooms;
                 foreach (var id in group) result.Touched.Add(id);
                 for (int i = 0; i < group.Count; i++)
                     for (int k = i + 1; k < group.Count; k++)
-                        Join(info[group[i]].Room, info[group[k]].Room, info, result, rules);
+                        if (line.Faces(group[i], group[k]))
+                            Join(info[group[i]].Room, info[group[k]].Room, info, result, rules);
             }
         }
 
@@ -712,6 +733,69 @@
             }
         }
 
+        /// <summary>Линия разделения: комнаты на ней и участки их границ.</summary>
+        private sealed class SeparatorLine
+        {
+            private readonly List<ElementId> _rooms = new List<ElementId>();
+            private readonly Dictionary<ElementId, List<Curve>> _curves = new Dictionary<ElementId, List<Curve>>();
+
+            /// <summary>
+            /// Ids of the rooms on the line, each once, in first-seen order.
+            /// </summary>
+            public IList<ElementId> Rooms { get { return _rooms; } }
+
+            /// <summary>
+            /// Records one boundary curve of a room along the line; null marks an unreadable one.
+            /// </summary>
+            public void Add(ElementId room, Curve curve)
+            {
+                List<Curve> curves;
+                if (!_curves.TryGetValue(room, out curves))
+                {
+                    _curves[room] = curves = new List<Curve>();
+                    _rooms.Add(room);
+                }
+                curves.Add(curve);
+            }
+
+            /// <summary>
+            /// True when the boundaries of both rooms run together for at least MinSharedFt, summed
+            /// over all their curves. Curves that are missing or cannot be measured count as
+            /// facing.
+            /// </summary>
+            public bool Faces(ElementId one, ElementId other)
+            {
+                double shared = 0;
+                foreach (var a in _curves[one])
+                    foreach (var b in _curves[other])
+                    {
+                        if (a == null || b == null) return true;
+                        try { shared += SharedLength(a, b); } catch { return true; }
+                        if (shared >= MinSharedFt - ThresholdEpsFt) return true;
+                    }
+                return false;
+            }
+
+            /// <summary>
+            /// Estimated length of a that lies on b in plan: a is cut into equal pieces of at most
+            /// SharedStepFt, and a piece counts when its middle is within OnCurveFt of b.
+            /// </summary>
+            private static double SharedLength(Curve a, Curve b)
+            {
+                double length = a.Length;
+                int count = Math.Max(1, (int)Math.Ceiling(length / SharedStepFt));
+                // Samples are moved to the height of b so that only the plan position matters.
+                double z = b.GetEndPoint(0).Z;
+                int hits = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    var point = a.Evaluate((i + 0.5) / count, true);
+                    if (b.Distance(new XYZ(point.X, point.Y, z)) <= OnCurveFt) hits++;
+                }
+                return hits * length / count;
+            }
+        }
+
         /// <summary>Точка внутри какого-либо объёма комнаты модели.</summary>
         private sealed class NearIndex
         {
